Card.TryParse spells out the suit letters and symbols a second time in its own switch, separately from SuitLetter and SuitSymbol. If either printer changes, Code or ToString can produce text that Parse no longer reads, and nothing would flag it. Suit recognition in TryParse should be driven by the same mapping the printers use, with exactly the inputs accepted today.

Today TryParse decides the suit with a switch on lower[0]. It has one case pair per suit, such as 's' with '♠' and 'h' with '♥', and a default that returns false. Those same letters and symbols already live in SuitLetter and SuitSymbol, which feed Code and ToString. The doc comments promise that both forms parse back, but that promise only holds while two hand-kept tables agree. Nothing in the parser ties it to the printers, so changing a symbol in SuitSymbol would silently break the round trip.

I want the parser to ask the printers instead. A small private helper will walk the four non-joker suits. For each one it compares the character with the lower-cased first character of SuitLetter and with the first character of SuitSymbol. TryParse then makes a single call to that helper where the switch used to be. To walk the suits I use suit bytes 0 to 3. The Index summary already states that the non-joker suits must hold those byte values, and FromIndex casts them the same way, so the helper adds no new assumption about the enum. I thought about enumerating the enum's values instead, but that would include Joker. SuitLetter maps Joker to "J", and a "J5" would then be read as a joker with rank 5, which the Card constructor rejects by throwing. Looping over 0 to 3 keeps jokers out of this path. They are still handled earlier by the explicit name checks.

The inputs accepted stay the same. Every symbol string is one UTF-16 character, so comparing against SuitSymbol(suit)[0] matches exactly what the old cases matched. The existing comment says the symbols survive lower-casing, so lower[0] is still the right character to pass. The letters are compared in lower case, just as the old cases used 's', 'h', 'd' and 'c'. For "H7", lower[0] is 'h'. The old switch gives Hearts, and the new loop matches the lower-cased "H" from SuitLetter and also gives Hearts. "♦Q" becomes "♦q". Its first character equals SuitSymbol for Diamonds under both versions. "j5" and "x5" fail under both: neither character is any suit's letter or symbol, so the helper returns false and TryParse returns false with card left at default. The helper assigns suit on every path, as an out parameter must.

Nothing else in the file has to change. The rank switch, the joker checks and the construction of the Card stay as they are. Callers such as the map-style reader that calls TryParse on a token, or the door code that calls Parse, get identical results.

A test should pin down the round trip for all 54 cards from Deck. Both Parse(card.Code) and Parse(card.ToString()) should return the same card. The test should also check that inputs starting with a non-suit character, like "j5", still return false rather than throw.

@@ -159,24 +159,10 @@
                 return false;
             }
 
-            Suit suit;
             // The suit symbols are unchanged by lower-casing, so lower[0] matches them too.
-            switch (lower[0])
-            {
-                case 's':
-                case '♠':
-                    suit = Suit.Spades; break;
-                case 'h':
-                case '♥':
-                    suit = Suit.Hearts; break;
-                case 'd':
-                case '♦':
-                    suit = Suit.Diamonds; break;
-                case 'c':
-                case '♣':
-                    suit = Suit.Clubs; break;
-                default:
-                    return false;
+            if (!TryParseSuit(lower[0], out Suit suit))
+            {
+                return false;
             }
             string rankText = lower.Substring(1);
             int rank;
@@ -204,6 +190,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a suit from the lower-cased letter SuitLetter writes or the symbol SuitSymbol
+        /// writes, so parsing follows the printers. Only suit bytes 0..3 are tried, the layout
+        /// Index relies on, which keeps jokers out of this path.
+        /// </summary>
+        private static bool TryParseSuit(char c, out Suit suit)
+        {
+            for (int b = 0; b < 4; ++b)
+            {
+                suit = (Suit)(byte)b;
+                if (c == char.ToLowerInvariant(SuitLetter(suit)[0])
+                    || c == SuitSymbol(suit)[0])
+                {
+                    return true;
+                }
+            }
+            suit = default;
+            return false;
+        }
+
         public bool Equals(Card other) =>
             Suit == other.Suit && Rank == other.Rank;
         public override bool Equals(object obj) =>
